On the Word printout of the return, the FII/FPI question comes out the same whether the user chose Yes or No: a tick lands in the same spot either way, so the printed form does not show what was answered. It should print Yes or No according to the answer, with anything other than Yes counting as No, as for the 115H question beside it. The other two-way questions in this part repeat the same hand-written branches, which makes such a slip easy. Have them all filled in one consistent way, with their printed answers unchanged.

The defect sits in the `cboFiiFpiFlag` question inside `WordGeneralInfo`. The code compares the combo's text with "Yes" and branches, but both branches move to the bookmark `PIFPIYesNo` and insert "√". The comparison has no effect on the document. Whoever reads the printout sees a tick and cannot tell which answer it stands for.

The cause is easy to see from the shape of the code. Each two-way question is written as an if and an else, each with a move to a bookmark and an insert with formatting. The only thing that should differ between the halves is the bookmark name, buried in the middle of otherwise identical lines. The 115H question directly above gets it right with `PI115HYes` and `PI115HNo`; the FII/FPI question follows the same pattern, but its name is the same twice, and nothing makes that stand out.

The smallest repair would be to give the else branch another bookmark, such as a No counterpart. I do not want to do that, because nothing in these lines suggests such a bookmark exists in the Word template, and moving to a missing one is probably worse than the present fault. The name `PIFPIYesNo` reads as one field meant to hold the answer itself, so I put the word Yes or No there. The template should still be opened once to confirm that the spot has room for a word instead of a tick.

For the rule deciding which word to print, I keep the comparison that is already there: exactly "Yes" means Yes, everything else means No. Printing the combo's text directly is tempting and shorter, but a blank combo would then print nothing, while the 115H question next to it ticks its No box for a blank. Two neighbouring questions treating an empty answer differently would be a new inconsistency, so blank becomes No here too.

Two values show the difference. With `cboFiiFpiFlag` set to "Yes", the present lines insert "√" at `PIFPIYesNo`; with "No" they insert "√" at `PIFPIYesNo` again. Under the new lines the first gives "Yes" and the second gives "No" at that same bookmark. An empty combo gives "√" today and "No" afterwards.

Fixing that single question would leave the pattern that produced it, so I also rewrite the other two-way questions here. The move-and-insert pair becomes `WordFillBookmark`, and `WordTickEither` takes a condition and two bookmark names and ticks one of them. With both names side by side in one call, a repeated name is obvious at a glance. `WordIsYes` wraps the existing `Operators.CompareString` test, so the binary, case-sensitive comparison stays exactly as it is.

The three questions under the seventh proviso need slightly more, because a Yes also writes an amount. `cboDiposited1Crore`, `cboTravelExpenses` and `cboElectric` all follow one form: tick Yes and insert the amount, or tick No and leave the amount alone. `WordTickWithAmount` expresses that once. For instance, with `cboElectric` at "Yes" and "125000" in `txtElectric`, both the old and the new lines tick `oneLackYes` and then place 125000 at `oneLackAmt`. With "No", both tick only `oneLackNo`.

`cboSevenProvo` deserves care because it drives two printed questions with different rules for a blank. `incomeunder139Yes` and `incomeunder139No` are ticked only on an exact "Yes" or "No", so a blank ticks neither. `ReturnIncomeNo`, on the other hand, is ticked for anything that is not "Yes". It would be easy to merge the two and quietly change the first, so I keep an explicit guard around the first pair and leave the second unguarded. The three amount questions stay inside the Yes condition, as now.

The director and unlisted-share questions take their answer from `NonEmptyRowCount` instead of a combo, and their Yes branch also fills a table. I compute the condition first, tick the right box, and then enter the table block only when there are rows. The Yes tick still comes before the table is touched, and the No tick still comes before the next question. The loops read the row count themselves and are untouched, so the table contents do not move.

The status question, `PII` against `PIH`, is also an either/or choice and fits the same helper. There is one small difference: today the box that is not chosen receives an insertion of an empty string. That adds no characters to the page, so I drop it and touch only the chosen bookmark. Index 0 still ticks `PII`, and any other index, including no selection, still ticks `PIH`. The same goes for `cboCivilCode`, where index 0 means Yes and everything else means No.

I leave the single ticks alone where they are not half of a strict pair. The tick at `PIRes2`, just before the 115H question, belongs to a chain of conditions that can end with no tick at all, and forcing it through a helper that always ticks one of two boxes would change its meaning.

The helpers are private static methods and take the navigator and the format by value. `WordGeneralInfo` receives both by ref, but nothing in the helpers reassigns them, so there is no reason to carry the ref further. Being static also makes it plain that they depend only on their arguments. I prefix their names with Word, matching `WordGeneralInfo`, since the class is partial and a clash with a more general name elsewhere is the kind of thing the build would have to catch.

The signature of `WordGeneralInfo` itself stays as it is. The form's export code calls it with the navigator, the character format and the document, all by ref, and that call keeps compiling and behaves as before except for the FII/FPI answer. No bookmark name changes, so the existing template goes on working without being reworked.

A test should fill a document containing these bookmarks and read back the text at each one. The essential case is `PIFPIYesNo` for "Yes", "No" and blank, expecting Yes, No and No. Beyond that, I would pin a Yes and a No for every pair, checking that the other box stays empty, and a blank `cboSevenProvo`, which must leave both `incomeunder139` boxes empty while still ticking `ReturnIncomeNo`. One run with a director row and an unlisted-share row, and one with neither, would cover the conditions that moved ahead of the tables.

@@ -5,6 +5,48 @@
 {
     public partial class frmITR2_25 : Form
     {
+        // Only an exact "Yes" counts as Yes; any other answer, a blank one included, does not.
+        private static bool WordIsYes(string answer)
+        {
+            return Operators.CompareString(answer, "Yes", false) == 0;
+        }
+
+        private static void WordFillBookmark(
+          Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator,
+          Syncfusion.DocIO.DLS.WCharacterFormat characterformat,
+          string bookmarkName,
+          string value)
+        {
+            bookmarkNavigator.MoveToBookmark(bookmarkName);
+            bookmarkNavigator.InsertText(value).ApplyCharacterFormat(characterformat);
+        }
+
+        // Ticks exactly one of the two boxes of a question.
+        private static void WordTickEither(
+          Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator,
+          Syncfusion.DocIO.DLS.WCharacterFormat characterformat,
+          bool condition,
+          string trueBookmark,
+          string falseBookmark)
+        {
+            WordFillBookmark(bookmarkNavigator, characterformat, condition ? trueBookmark : falseBookmark, "√");
+        }
+
+        // Ticks the Yes or No box and, for Yes only, fills in the amount that goes with it.
+        private static void WordTickWithAmount(
+          Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator,
+          Syncfusion.DocIO.DLS.WCharacterFormat characterformat,
+          bool answeredYes,
+          string yesBookmark,
+          string noBookmark,
+          string amountBookmark,
+          string amount)
+        {
+            WordTickEither(bookmarkNavigator, characterformat, answeredYes, yesBookmark, noBookmark);
+            if (answeredYes)
+                WordFillBookmark(bookmarkNavigator, characterformat, amountBookmark, amount);
+        }
+
         private void WordGeneralInfo(
           ref Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator,
           ref Syncfusion.DocIO.DLS.WCharacterFormat characterformat,
@@ -29,20 +71,7 @@
             bookmarkNavigator.InsertText(this.txtAddress1.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PIPremises");
             bookmarkNavigator.InsertText(this.txtAddress2.Text).ApplyCharacterFormat(characterformat);
-            if (this.cboStatus.SelectedIndex == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("PII");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("PIH");
-                bookmarkNavigator.InsertText("").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIH");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                bookmarkNavigator.MoveToBookmark("PII");
-                bookmarkNavigator.InsertText("").ApplyCharacterFormat(characterformat);
-            }
+            WordTickEither(bookmarkNavigator, characterformat, this.cboStatus.SelectedIndex == 0, "PII", "PIH");
             bookmarkNavigator.MoveToBookmark("PIRoad");
             bookmarkNavigator.InsertText(this.txtAddress3.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PIArea");
@@ -190,42 +219,16 @@
                     bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
                 }
             }
-            if (Operators.CompareString(this.cboBenefitUs115HFlg.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("PI115HYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PI115HNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            if (Operators.CompareString(this.cboFiiFpiFlag.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIFPIYesNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            WordTickEither(bookmarkNavigator, characterformat, WordIsYes(this.cboBenefitUs115HFlg.Text), "PI115HYes", "PI115HNo");
+            // This question has a single bookmark, so the answer itself is printed instead of a tick.
+            WordFillBookmark(bookmarkNavigator, characterformat, "PIFPIYesNo", WordIsYes(this.cboFiiFpiFlag.Text) ? "Yes" : "No");
             bookmarkNavigator.MoveToBookmark("PISEBIAckNo");
             bookmarkNavigator.InsertText(this.txtsebiRegnNo.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PILEINo");
             bookmarkNavigator.InsertText(this.txtLEINumber.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PILEIDate");
             bookmarkNavigator.InsertText(this.mskLEIDate.Text).ApplyCharacterFormat(characterformat);
-            if (this.cboCivilCode.SelectedIndex == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("PIGovernedByYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIGovernedByNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            WordTickEither(bookmarkNavigator, characterformat, this.cboCivilCode.SelectedIndex == 0, "PIGovernedByYes", "PIGovernedByNo");
             bookmarkNavigator.MoveToBookmark("PIReprName");
             bookmarkNavigator.InsertText(this.txtReprName.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PIReprCap");
@@ -234,20 +237,11 @@
             bookmarkNavigator.InsertText(this.txtReprAddress.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("PIReprPAN");
             bookmarkNavigator.InsertText(this.mskReprPAN.Text).ApplyCharacterFormat(characterformat);
-            if (Operators.CompareString(this.cboRep.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("PIReturnYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIReturnNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            if (this.sprDirector_Sheet1.NonEmptyRowCount > 0)
-            {
-                bookmarkNavigator.MoveToBookmark("PIhYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
+            WordTickEither(bookmarkNavigator, characterformat, WordIsYes(this.cboRep.Text), "PIReturnYes", "PIReturnNo");
+            bool hasDirectors = this.sprDirector_Sheet1.NonEmptyRowCount > 0;
+            WordTickEither(bookmarkNavigator, characterformat, hasDirectors, "PIhYes", "PIhNo");
+            if (hasDirectors)
+            {
                 Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[2];
                 checked
                 {
@@ -265,15 +259,10 @@
                     }
                 }
             }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("PIhNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            if (this.sprUnlisted_Sheet1.NonEmptyRowCount > 0)
-            {
-                bookmarkNavigator.MoveToBookmark("unlistedYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
+            bool hasUnlisted = this.sprUnlisted_Sheet1.NonEmptyRowCount > 0;
+            WordTickEither(bookmarkNavigator, characterformat, hasUnlisted, "unlistedYes", "unlistedNo");
+            if (hasUnlisted)
+            {
                 Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[3];
                 checked
                 {
@@ -299,77 +288,18 @@
                     }
                 }
             }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("unlistedNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            if (Operators.CompareString(this.cboSevenProvo.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("incomeunder139Yes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else if (Operators.CompareString(this.cboSevenProvo.Text, "No", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("incomeunder139No");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            if (Operators.CompareString(this.cboSevenProvo.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("ReturnIncomeYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                if (Operators.CompareString(this.cboDiposited1Crore.Text, "Yes", false) == 0)
-                {
-                    bookmarkNavigator.MoveToBookmark("OneCroreYes");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                    bookmarkNavigator.MoveToBookmark("oneCroreAmt");
-                    bookmarkNavigator.InsertText(this.txtDiposited1Crore.Text).ApplyCharacterFormat(characterformat);
-                }
-                else
-                {
-                    bookmarkNavigator.MoveToBookmark("OneCroreNo");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                }
-                if (Operators.CompareString(this.cboTravelExpenses.Text, "Yes", false) == 0)
-                {
-                    bookmarkNavigator.MoveToBookmark("twoLackYes");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                    bookmarkNavigator.MoveToBookmark("twoLackAmt");
-                    bookmarkNavigator.InsertText(this.txtTravelExpenses.Text).ApplyCharacterFormat(characterformat);
-                }
-                else
-                {
-                    bookmarkNavigator.MoveToBookmark("twoLackNo");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                }
-                if (Operators.CompareString(this.cboElectric.Text, "Yes", false) == 0)
-                {
-                    bookmarkNavigator.MoveToBookmark("oneLackYes");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                    bookmarkNavigator.MoveToBookmark("oneLackAmt");
-                    bookmarkNavigator.InsertText(this.txtElectric.Text).ApplyCharacterFormat(characterformat);
-                }
-                else
-                {
-                    bookmarkNavigator.MoveToBookmark("oneLackNo");
-                    bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-                }
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("ReturnIncomeNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            if (Operators.CompareString(this.cboclauseiv7provisio139i.Text, "Yes", false) == 0)
-            {
-                bookmarkNavigator.MoveToBookmark("clauseiv7provisio139iYes");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
-            else
-            {
-                bookmarkNavigator.MoveToBookmark("clauseiv7provisio139iNo");
-                bookmarkNavigator.InsertText("√").ApplyCharacterFormat(characterformat);
-            }
+            bool sevenProvisoYes = WordIsYes(this.cboSevenProvo.Text);
+            // A blank answer leaves both incomeunder139 boxes empty.
+            if (sevenProvisoYes || Operators.CompareString(this.cboSevenProvo.Text, "No", false) == 0)
+                WordTickEither(bookmarkNavigator, characterformat, sevenProvisoYes, "incomeunder139Yes", "incomeunder139No");
+            WordTickEither(bookmarkNavigator, characterformat, sevenProvisoYes, "ReturnIncomeYes", "ReturnIncomeNo");
+            if (sevenProvisoYes)
+            {
+                WordTickWithAmount(bookmarkNavigator, characterformat, WordIsYes(this.cboDiposited1Crore.Text), "OneCroreYes", "OneCroreNo", "oneCroreAmt", this.txtDiposited1Crore.Text);
+                WordTickWithAmount(bookmarkNavigator, characterformat, WordIsYes(this.cboTravelExpenses.Text), "twoLackYes", "twoLackNo", "twoLackAmt", this.txtTravelExpenses.Text);
+                WordTickWithAmount(bookmarkNavigator, characterformat, WordIsYes(this.cboElectric.Text), "oneLackYes", "oneLackNo", "oneLackAmt", this.txtElectric.Text);
+            }
+            WordTickEither(bookmarkNavigator, characterformat, WordIsYes(this.cboclauseiv7provisio139i.Text), "clauseiv7provisio139iYes", "clauseiv7provisio139iNo");
             bookmarkNavigator.MoveToBookmark("PIDIN");
             bookmarkNavigator.InsertText(this.txtNoticeNumber.Text).ApplyCharacterFormat(characterformat);
         }
